Walking into a lens area moves the orbit camera to that area's preset, but walking out again leaves the camera there. A level designer who wants a close-up only inside one room has to place a second area outside it just to undo the first. Let an area optionally give the camera its starting lens back, smoothly, when the player leaves, even if the move to the preset is unfinished. Entering another area must win over a return in progress, and coming back must trigger the preset again. Existing areas keep behaving as they do now.

Leaving the circle currently does one thing: it sets RestTest to true, so that the next entry captures fresh start values. Nothing there touches the camera. Once a blend is done, this area's GUID sits in CurrentCameraParamName and the preset stays in force until some other area replaces it. That suits a level split into zones that each have a lens, but it does not suit a single room that should look different only while the player is in it.

Take a level that opens with CameraLength 10, and an area whose preset length is 6 with Times 2. The player enters, the camera closes in to about 6, and the player leaves. Under the present lines the length stays at about 6 indefinitely. With the option on, leaving captures 6 as the origin and a span of 4 back to 10, so half a second later the length is 7, and when the time is up it is 10.

Leaving early matters too. CPosition is not cleared in the outside branch, so a player who steps out at length 8 still gets the rest of the move to 6 today. For a temporary lens that is plainly wrong. With the option on, the return starts from wherever the camera is: the span becomes 2, and half a second in the length is 8.5. The return always takes the full Times, even from halfway, which keeps one duration to tune and avoids a second setting.

The first real decision is what to return to. The obvious candidate is the set of values captured on entry, but that is fragile: if the player enters while another move is running, or re-enters during the return, the captured origin is some in-between lens and the area would later restore that. I prefer the lens found in Start. It is read once and never overwritten, so repeated visits cannot make it drift. The existing TargetOffset, CenterOffset, CameraLength and FieldOfView cannot hold it, because every fresh entry rewrites them, so it needs its own fields.

That choice has a cost which I accept and state in the option's comment. If a permanent area has set a lens and the player then visits a restoring one, leaving goes to the starting lens and not to the permanent area's preset. An area created later in play would likewise take whatever lens is present when its Start runs. Both are predictable, which I value more here than a chain of remembered lenses.

The return is the same kind of move as the entry, only with a different destination, so I want it to go through the existing timer and the CPosition branch. The only part that differs is the target used for the spans. I therefore lift the capture block out of the entry path into a small method that takes the destination lens, and call it for both directions. It resets TempTime as the entry block does now, so the entry path still computes the same origins and spans.

Re-entry depends on CurrentCameraParamName. Entry only blends when that name differs from Identify, so if it still held this area's GUID after a return, walking back in would do nothing. I clear it when the return starts, not when it ends, because the player may turn around halfway. Clearing it whatever it holds is deliberate: if this area was left before finishing, the name may still belong to an earlier area whose preset is about to be gone, and that area should be able to blend again as well.

Two areas close together are the harder case. The name is written only when a blend finishes, so it cannot tell a returning area that another one has just begun. Without a signal both would write the camera every frame and the result would depend on update order. A private static reference to the area whose blend began last solves this: every entry claims it, and a returning area stops as soon as it no longer holds it. If the neighbour updates first in the very frame the player crosses over, the area being left never starts its return at all.

The same reference also serves as the guard that makes the return happen once. It starts only while this area holds the lens and is not already returning, and the finish releases the hold. An area the player has never entered never holds it, so standing outside does nothing. Areas without the option claim it too, since they must be able to interrupt a neighbour's return, but for them nothing else follows from it.

The finishing branch needs a split. At present it clears CPosition and records the GUID without writing any lens value, so the camera rests at the last blended frame, slightly short of the target. For the return I write the starting values outright, because a designer will compare the result with the original view. I leave the inward finish alone, since correcting it would alter existing levels. The areaFieldView line after the branch then publishes the exact starting field of view on that last frame.

The option defaults to false, so areas already placed in scenes keep the preset after the player leaves. Other code probably reads CurrentCameraParamName only to compare it, but it is worth checking that nothing treats an empty name as an error. If the orbit camera lets the player zoom, a return will also discard that zoom, which seems right for a lens reset.

A play mode test should pin down a few things. With the option off, leaving after a finished blend changes neither the lens nor the name. With it on, the lens ends exactly at its starting values, leaving halfway reverses at once, and a second entry blends to the preset again. Finally, with two neighbouring areas, entering the second during the first one's return should leave only the second moving the camera, whichever of them updates first.

@@ -2,9 +2,11 @@
  * Blends the orbit camera toward a CameraParamModel preset when the player enters a circular area,
  * moving linearly over cameraParamModel.Times seconds. Start, and each fresh entry into the area,
  * capture the OrbitGameObject's current length, offsets and field of view along with the span to
- * the preset. Update advances the blend while CPosition is set. When the blend finishes, it writes
- * this area's GUID to LevelManager.CurrentCameraParamName, which stops the same area from blending
- * again until another one takes over. OnDrawGizmos shows the radius in the editor.
+ * the preset. Update advances the blend while CPosition is set. When the blend toward the preset
+ * finishes, it writes this area's GUID to LevelManager.CurrentCameraParamName, which stops the same
+ * area from blending again until another one takes over. With RestoreOnExit, leaving the area blends
+ * back to the lens found in Start and clears that name, so the area can blend again.
+ * OnDrawGizmos shows the radius in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     public CameraParamModel cameraParamModel;
     public float AreaRadius = 5f;
+    /// <summary>
+    /// When set, leaving the area blends back over cameraParamModel.Times seconds to the lens the
+    /// camera had in Start, not to the preset of an area visited before this one.
+    /// </summary>
+    public bool RestoreOnExit = false;
     /// <summary>
     /// Set to a new GUID per instance in Start, so each area compares as distinct in
     /// CurrentCameraParamName.
@@ -43,6 +50,31 @@
     /// keeps a fixed origin; leaving the area or finding itself already active arms it again.
     /// </summary>
     private bool RestTest = true;
+    // Lens found in Start, the destination of the return blend.
+    private Vector3 HomeTargetOffset;
+    private Vector3 HomeCenterOffset;
+    private float HomeCameraLength;
+    private float HomeFieldOfView;
+    private bool Returning;
+    // The area whose blend began last; a return stops once another area takes this over.
+    private static SwitchLensInArea LensHolder;
+
+    /// <summary>
+    /// Takes the camera's current lens as the blend origin, with the span to the given lens.
+    /// </summary>
+    private void CaptureSpan(Vector3 targetOffset, Vector3 centerOffset, float cameraLength, float fieldOfView)
+    {
+        TargetOffset = OGO.TargetOffset;
+        CameraLength = OGO.CameraLength;
+        CenterOffset = OGO.CenterOffset;
+        ca = OGO.GetComponentInChildren<Camera>();
+        FieldOfView = ca.fieldOfView;
+        TargetOffsetSpan = targetOffset - TargetOffset;
+        CameraLengthSpan = cameraLength - CameraLength;
+        CenterOffsetSpan = centerOffset - CenterOffset;
+        FieldOfViewSpan = fieldOfView - FieldOfView;
+        TempTime = 0f;
+    }
 
     void Start()
     {
@@ -57,6 +89,10 @@
         CameraLengthSpan = cameraParamModel.CCameraLength - CameraLength;
         CenterOffsetSpan = cameraParamModel.CCenterOffset - CenterOffset;
         FieldOfViewSpan = cameraParamModel.CFieldOfView - FieldOfView;
+        HomeTargetOffset = TargetOffset;
+        HomeCenterOffset = CenterOffset;
+        HomeCameraLength = CameraLength;
+        HomeFieldOfView = FieldOfView;
         m_Transform = transform;
 
     }
@@ -96,16 +132,10 @@
                 CPosition = true;
                 if (RestTest)
                 {
-                    TargetOffset = OGO.TargetOffset;
-                    CameraLength = OGO.CameraLength;
-                    CenterOffset = OGO.CenterOffset;
-                    ca = OGO.GetComponentInChildren<Camera>();
-                    FieldOfView = ca.fieldOfView;
-                    TargetOffsetSpan = cameraParamModel.CTargetOffset - TargetOffset;
-                    CameraLengthSpan = cameraParamModel.CCameraLength - CameraLength;
-                    CenterOffsetSpan = cameraParamModel.CCenterOffset - CenterOffset;
-                    FieldOfViewSpan = cameraParamModel.CFieldOfView - FieldOfView;
-                    TempTime = 0f;
+                    CaptureSpan(cameraParamModel.CTargetOffset, cameraParamModel.CCenterOffset,
+                        cameraParamModel.CCameraLength, cameraParamModel.CFieldOfView);
+                    LensHolder = this;
+                    Returning = false;
                     RestTest = false;
                 }
             }
@@ -119,6 +149,19 @@
         else
         {
             RestTest = true;
+            if (RestoreOnExit && LensHolder == this && !Returning)
+            {
+                CaptureSpan(HomeTargetOffset, HomeCenterOffset, HomeCameraLength, HomeFieldOfView);
+                Returning = true;
+                CPosition = true;
+                // No area's preset is in force any more, so any of them may blend on entry.
+                LevelManager.instance.CurrentCameraParamName = string.Empty;
+            }
+        }
+        if (Returning && LensHolder != this)
+        {
+            Returning = false;
+            CPosition = false;
         }
         if (CPosition)
         {
@@ -135,9 +178,22 @@
             else
             {
                 CPosition = false;
-                // Recording this area as active sends the inside check to its else branch on the
-                // next frame, so the blend does not restart while the player stays.
-                LevelManager.instance.CurrentCameraParamName = Identify;
+                if (Returning)
+                {
+                    // Land exactly on the starting lens instead of on the last blended frame.
+                    OGO.CameraLength = HomeCameraLength;
+                    OGO.TargetOffset = HomeTargetOffset;
+                    OGO.CenterOffset = HomeCenterOffset;
+                    ca.fieldOfView = HomeFieldOfView;
+                    Returning = false;
+                    LensHolder = null;
+                }
+                else
+                {
+                    // Recording this area as active sends the inside check to its else branch on the
+                    // next frame, so the blend does not restart while the player stays.
+                    LevelManager.instance.CurrentCameraParamName = Identify;
+                }
             }
 			// Published on every blending frame, including the finishing one.
 			LevelManager.instance.areaFieldView = ca.fieldOfView;
